The tblDetCode entity is harder to read and maintain than its size warrants. The same length limit is typed out separately on each of the ten user-defined fields, so changing it means ten matching changes, and one missed field would go unnoticed. Collection types and analysis suppressions carry their full namespaces every time, and optional columns use the long generic spelling. Please cut this repetition so the limit is stated once and the declarations read cleanly. Property names, types, validation limits, suppressions and the table mapping must all stay exactly as they are.

This class is almost entirely declarations, so its readability depends on how much of each line says something new. At present a lot of it does not. The ten fields sUDF1 to sUDF10 each carry StringLength(100), the two collections spell out System.Collections.Generic in both the constructor and the property declarations, and three suppressions spell out System.Diagnostics.CodeAnalysis. The optional columns are written as Nullable of something, including one with System.DateTime in full although the namespace already imports System.

The repeated 100 is the part that matters most. The comment above sUDF1 describes the ten fields as one group with a shared cap, yet nothing in the code ties them together. If the cap ever changes, ten attributes and a sentence in a comment have to move together. Miss sUDF7, for instance, and the class still compiles, with one field quietly validating against a different limit from its neighbours. A single named value expresses what the comment already claims.

I want that value to be a private constant on the class. Attribute arguments have to be compile-time constants, so a static readonly field would not compile there, whereas a const int does. Private is enough, because an attribute on a member of the class can refer to the class's private constants, and it adds nothing to the surface other code sees. It is also a field and not a property, so entity mapping has no reason to treat it as a column. The comment on the fields should refer to the constant and drop the figure, otherwise the number would still live in two places.

I considered collapsing the ten fields into a list or an array, which would remove far more text. That would be a different model: each field is a separate property today, and queries and bound screens probably use those names directly. The same goes for moving them to a shared base class, which would reach into other entities for the sake of this one. The repetition worth removing here is in the spelling, not in the shape of the row.

For the long names, two more using directives inside the namespace are sufficient: System.Collections.Generic and System.Diagnostics.CodeAnalysis. With them, HashSet, ICollection and SuppressMessage resolve to the same types as the qualified forms. The one way this could go wrong is if the RENBEBEX.DAL namespace declared a type of its own with one of those names, since that would win over an import. That is very unlikely in a set of table classes, and a build would probably expose it, but it is worth a quick check.

The nullable columns are simpler still. In C#, int? is only another way of writing Nullable of int, so lVariableID, lSourceID and lUpdateUserID keep their type, as do bDeleted with bool?, lStatusID with byte? and dtUpdate with DateTime?. The remark that bDeleted can be null, false or true remains accurate. Both tblLabRef and tblLabRefHistory hold a virtual tblDetCode navigation back to this class, and since no class name, property name or property type moves, those declarations keep compiling as they do now.

Two inputs show that behaviour holds. Take a row whose sUDF7 is 101 characters long: today its attribute has a maximum of 100, so validation rejects it, while a 100-character value passes. With the constant, the attribute receives the same 100 at compile time, so 101 is still rejected and 100 still passes. Likewise, calling the constructor today gives tblLabRefs and tblLabRefHistories as empty hash sets with a count of 0, and the shorter spelling builds exactly the same two objects.

There are limits I should leave alone. sDetCode is capped at 50 and sDescription at 1000, and each of those figures appears on one property only, so naming them would add indirection without removing any repetition. They also are not user-defined fields, so they must not be pulled under the shared constant. The suppression categories, rule identifiers and placement stay as they are too, because the setters remain public and the constructor still assigns virtual properties.

A test for this should guard the contract rather than the spelling. By reflection it can read the string length attribute on each of the ten fields and expect a maximum of 100, with 50 on sDetCode and 1000 on sDescription so that neither is swept into the group by accident. It can also check that the six optional columns are still nullable of the same underlying types, and that a new instance has two empty, non-null collections. Those checks should hold equally before and after, which is the point of a change like this.

@@ -6,61 +6,68 @@
 namespace RENBEBEX.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics.CodeAnalysis;
     
     [Table("tblDetCode")]
     public partial class tblDetCode
     {
         /// <summary>
+        /// The character limit shared by all ten user-defined text fields.
+        /// </summary>
+        private const int UdfMaxLength = 100;
+
+        /// <summary>
         /// Both collections start as empty HashSets, so rows can be added to a new code without a
         /// null check. Assigning virtual properties here is what CA2214 flags.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public tblDetCode()
         {
-            this.tblLabRefs = new System.Collections.Generic.HashSet<tblLabRef>();
-            this.tblLabRefHistories = new System.Collections.Generic.HashSet<tblLabRefHistory>();
+            this.tblLabRefs = new HashSet<tblLabRef>();
+            this.tblLabRefHistories = new HashSet<tblLabRefHistory>();
         }
     
         [Key]
         public int lDetCodeID { get; set; }
         [StringLength(50)]
         public string sDetCode { get; set; }
-        public Nullable<int> lVariableID { get; set; }
-        public Nullable<int> lSourceID { get; set; }
+        public int? lVariableID { get; set; }
+        public int? lSourceID { get; set; }
         /// <summary>
         /// A nullable bool, unlike the int flag on tblDashboard, so null, false and true are all
         /// possible.
         /// </summary>
-        public Nullable<bool> bDeleted { get; set; }
+        public bool? bDeleted { get; set; }
         [StringLength(1000)]
         public string sDescription { get; set; }
-        public Nullable<byte> lStatusID { get; set; }
-        public Nullable<int> lUpdateUserID { get; set; }
-        public Nullable<System.DateTime> dtUpdate { get; set; }
+        public byte? lStatusID { get; set; }
+        public int? lUpdateUserID { get; set; }
+        public DateTime? dtUpdate { get; set; }
         /// <summary>
-        /// The first of ten user-defined text fields, each capped at 100 characters.
+        /// The first of ten user-defined text fields, each capped at UdfMaxLength characters.
         /// </summary>
-        [StringLength(100)]
+        [StringLength(UdfMaxLength)]
         public string sUDF1 { get; set; }
-        [StringLength(100)]
+        [StringLength(UdfMaxLength)]
         public string sUDF2 { get; set; }
-        [StringLength(100)]
+        [StringLength(UdfMaxLength)]
         public string sUDF3 { get; set; }
-        [StringLength(100)]
+        [StringLength(UdfMaxLength)]
         public string sUDF4 { get; set; }
-        [StringLength(100)]
+        [StringLength(UdfMaxLength)]
         public string sUDF5 { get; set; }
-        [StringLength(100)]
+        [StringLength(UdfMaxLength)]
         public string sUDF6 { get; set; }
-        [StringLength(100)]
+        [StringLength(UdfMaxLength)]
         public string sUDF7 { get; set; }
-        [StringLength(100)]
+        [StringLength(UdfMaxLength)]
         public string sUDF8 { get; set; }
-        [StringLength(100)]
+        [StringLength(UdfMaxLength)]
         public string sUDF9 { get; set; }
-        [StringLength(100)]
+        [StringLength(UdfMaxLength)]
         public string sUDF10 { get; set; }
     
         /// <summary>
@@ -72,9 +79,9 @@
         /// The setters stay public so a loader or caller can replace the whole collection, which is
         /// what CA2227 flags.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-        public virtual System.Collections.Generic.ICollection<tblLabRef> tblLabRefs { get; set; }
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-        public virtual System.Collections.Generic.ICollection<tblLabRefHistory> tblLabRefHistories { get; set; }
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
+        public virtual ICollection<tblLabRef> tblLabRefs { get; set; }
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
+        public virtual ICollection<tblLabRefHistory> tblLabRefHistories { get; set; }
     }
 }
